Each job test mostly checks one sample input in one direction, so a whole class of regressions would still pass. Walking is only checked against the right edge. The SFX slider is only checked at 0.5. The map is only checked in one level. Save slots are only exercised through slot 1. Nothing checks that a changed setting is read back in a new run rather than reset to the defaults at startup. The suite should cover these jobs at their other ends and inputs, so that a regression outside the single sampled path fails a test.

The tests drive the game through `Run` commands and then check the printed lines, PlayerPrefs, the mixer and object state. Each test covers a real job, but most of them take one sample and stop there. `Walk_TurnsMovesStaysInsideAndPlaysFootsteps` holds D for 300 frames and checks that x lands between 9.4 and 9.6 with the camera at 10 − 5·1920/1080. It never tries the left, upper or lower limit. A broken clamp on any of those three sides would go unnoticed. I want a check that rests on no invented numbers. So I add a small helper that holds a key for 400 frames, records the player and camera positions, holds the key for 60 more frames, and asserts that neither position moved. I call it for LeftArrow, UpArrow and DownArrow after the existing right-edge checks. I also assert the facing direction after the left and down holds, and that the left stop lies at x below 0, since the player starts at the origin.

The header comment says that Fresh plus Start reuses the same PlayerPrefs. The start test also notes that settings are written to `/THSSettings` at startup. That is exactly where a regression can hide. If startup writes the defaults before it reads the stored values, a player's SFX choice would silently return to 0 dB on every launch. No test covers this today. The in-game menu test checks that `"SfxVolume":0.5` lands in the string, but never starts a second run. I add a settings test for this. It sets the SFX slider to 0.5 in the backyard and closes the menu. It then calls Fresh and Start, waits the usual 150 frames, and expects `Mixer("sfxVol")` to be DB(0.5) ≈ −6.02 dB, with music back at DB(0.8) and the stored string still holding 0.5.

The slider itself is checked only at 0.5. A slider that mapped every value to −6 dB would pass. I add a theory over 0.25, 0.5 and 1. With the existing DB helper, which by the comment in the in-game menu test is 20·log10, these give about −12.04 dB, −6.02 dB and 0 dB. Each case also looks for the value in the settings string. I format the number with the invariant culture, both for the `slide` command and for the expected JSON text, so that a comma locale cannot change either string. For 1 the expected text is `"SfxVolume":1`. It is a substring of `"SfxVolume":1.0`, which a JSON writer probably produces, so the check holds in either form. I keep the original 0.5 test untouched because it also covers the music halving and HowToPlay.

The map test opens the map in MedievalCity_FortuneTeller only, and indexes `locations` with that one level. If the arrow were always placed at the FortuneTeller location, the test could not tell. I turn the test into a theory over three levels whose scene names are already used as Start or switch targets elsewhere: MedievalCity_FortuneTeller, MedievalCity_WendyLanding and Wilderness_Lake. `Start(level.ToString())` works because the scene names match the enum names, as `Host.SceneName` compared against `THSLevel.MedievalCity_WendyLanding` shows. The FortuneTeller case keeps every original assertion, so nothing is loosened. I also check that the x stays on the location after the five frames of bobbing, since the bob should move only y.

The save slots are covered through slot 1 only. The save-slot test checks that saving into Slot1 leaves `/THSSaveFile0` empty, and the save-and-load test loads slot 1 through `OnLoadGame(1)`. I add a theory over slots 0 and 1. It walks right, saves into the chosen slot, and asserts that its location line is printed, that its PlayerPrefs key is filled and that the other slot's key is still empty. It then quits to the main menu, loads the slot with `Menu<MainMenuGUI>().OnLoadGame(slot)`, and checks the scene and position. The button sequence (SaveSlots, SlotN, LoadSaveBack, QuitToMainMenu) is the one the save-and-load test already uses, so it probably works the same way for slot 0.

The interact test is named for locking the player until the dialogue ends. It only reads `Player.DialogueLocked` and never tries to move. I record the position while the dialogue is open, hold LeftArrow for 10 frames, and assert the position is unchanged. Moving after the dialogue is already covered by the later `hold LeftArrow 70` that reaches the broken shovel. Because the locked hold does not move the player, that later walk still starts from the same place.

The dialogue test checks `Game.CheckGameState(GameState.SpokeWithGrandma)`. The save test says a loaded flag is also pushed into Dialoguer's global boolean with the same index. A flag set during play should probably be mirrored too, or a later Dialoguer conversation would branch on stale state. I add `Dialoguer.GetGlobalBoolean((int)GameState.SpokeWithGrandma)` there. I reuse the same call and cast the save test already uses.

The level-switch test checks that `FadeLocked` is false at the end, but never that the fade locked the player at all. At the 49-frame point the scene has not changed yet, so the fade is still running, and I assert `Player.FadeLocked` is true there. The test also checks `GetPrevLevel` only once. I add a second switch, to Wilderness_Lake, and wait 120 frames. That is longer than the 114 frames after which the first switch had fired `OnStartLevel`. I then expect the new scene, the `started` event value, the player unlocked, and MedievalCity_WendyLanding as the previous level. This shows that the previous level moves on rather than sticking at the first value.

The notification test shows a 0.5-second message and checks that it is gone after 31 frames. It does not separate "gone after its time" from "gone after one fixed time". I then draw a second message for 2 seconds. I expect it still up after 31 frames and gone after 100 more. That assumes the harness steps at a fixed rate, probably 60 frames a second, which fits 0.5 s being over within 31 frames. Both messages are clones named `Message(Clone)`. The first one is already asserted gone before the second is drawn, so `GameObject.Find` can only find the second.

The inventory test finds the last ItemName line with `Printed.Substring(Printed.LastIndexOf(...))`. If the prefix were never printed, LastIndexOf gives −1 and Substring(−1) throws ArgumentOutOfRangeException. The failure would then read as a crash in the test instead of a missing line. I move this into a `LastPrinted` helper that returns an empty string when the prefix is absent. `Assert.StartsWith` then fails and names the expected text. With the apple selected, both forms give the text from the last ItemName line onward. With no ItemName line, the old form throws and the new form fails cleanly. I also click slot 0 again and expect the Brass key's name, so selection is checked in both directions.

For the edge helper I compare whole Vector3 values with `Assert.Equal`, which is an exact comparison. That is deliberate: a clamped position should not change at all, and the numeric right-edge check still uses a range. The upward hold passes near the time machine, but the player has no key in that test, and the dialogue-trigger test shows that nothing plays without the key. So that hold cannot open a dialogue and lock the player mid-check.

All new calls are ones the file already makes in the same way: `Run`, `Printed`, `Menu<T>()`, `PlayerPrefs.GetString`, `Mixer`, `DB`, `Fresh`, `Start`, `NewGame`, `Field`, `Dialoguer.GetGlobalBoolean`, `Game.SwitchLevel`, `Game.DrawTextOnScreen`, along with xUnit's `Theory` and `InlineData`, which come from the Xunit namespace already imported. I write `System.Globalization.CultureInfo` fully qualified. Importing System would make Object and Random ambiguous against UnityEngine.

Two comments change because they would become less accurate. The file header now mentions that the settings test, besides the save tests, relies on the second run. The class summary now says some jobs run over several inputs. No existing assertion is removed or widened, and no test name that other code might filter on changes.

@@ -2,8 +2,8 @@
  * Plays each game job from the intro or a chosen scene through scripted key, click, hold and wait
  * commands, as a player would. It then checks the printed sound, text, sprite and scene lines, the
  * PlayerPrefs saves, the mixer levels and object state. Fresh plus Start begins a second run with
- * the same save folder and PlayerPrefs, which lets the save tests see data written by the first
- * run.
+ * the same save folder and PlayerPrefs, which lets the save and settings tests see data written by
+ * the first run.
  */
 using System.Linq;
 using JsonDotNet.Extras.CustomConverters;
@@ -13,7 +13,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test for each job of the game, run from the start as a player would.</summary>
+/// <summary>One test for each job of the game, run from the start as a player would. Some jobs run
+/// over several inputs so that a single sample cannot hide a fault.</summary>
 public class JobTests : GameTest
 {
 	[Fact]
@@ -64,6 +65,14 @@
 		Assert.Equal(10f - 5f * 1920 / 1080, Camera.main.transform.position.x, 3);
 		Run("hold W 10");
 		Assert.Equal("Up", Field(Player, "playerDirection").ToString());
+		// The other edges hold too: once reached, holding on moves neither the player nor the
+		// camera, and the left edge lies on the far side of the start.
+		AssertHoldingStopsAtTheEdge("LeftArrow");
+		Assert.Equal("Left", Field(Player, "playerDirection").ToString());
+		Assert.True(Player.transform.position.x < 0f);
+		AssertHoldingStopsAtTheEdge("UpArrow");
+		AssertHoldingStopsAtTheEdge("DownArrow");
+		Assert.Equal("Down", Field(Player, "playerDirection").ToString());
 	}
 
 	[Fact]
@@ -90,6 +99,10 @@
 		Run("hold RightArrow 20", "K", "wait 2");
 		Assert.Contains("[text] DialogueText: Hello dear. Would you like an apple?", Printed);
 		Assert.True(Player.DialogueLocked);
+		// While the dialogue is up, holding an arrow does not move the player.
+		var talking = Player.transform.position;
+		Run("hold LeftArrow 10");
+		Assert.Equal(talking, Player.transform.position);
 		Run("click Choice1", "K", "wait 2");
 		Assert.Contains("Maybe later, then.", Printed);
 		Assert.False(Player.DialogueLocked);
@@ -109,6 +122,9 @@
 		Assert.Contains("[sound] Add Item to Sack", Printed);
 		Assert.True(Game.Inventory.Has(ItemType.Fuji_Apple));
 		Assert.True(Game.CheckGameState(GameState.SpokeWithGrandma));
+		// The flag is mirrored into Dialoguer's global boolean with the same index, as a loaded
+		// flag is.
+		Assert.True(Dialoguer.GetGlobalBoolean((int)GameState.SpokeWithGrandma));
 		// The follow-up hint appears only after further frames, not as the choice is made.
 		Assert.DoesNotContain("Something shiny", Printed);
 		Run("wait 50");
@@ -142,9 +158,10 @@
 		Game.OnGameEvent += (e, data, type) => { if (e == GameEvent.OnStartLevel) started = (THSLevel)data; };
 		Game.SwitchLevel(THSLevel.MedievalCity_WendyLanding, true);
 		Run("wait 49");
-		// At 49 frames the fade has not yet loaded the new scene. By 54 frames it has, with the
-		// player at the level's entry (−6, 0).
+		// At 49 frames the fade has not yet loaded the new scene and holds the player locked. By
+		// 54 frames it has, with the player at the level's entry (−6, 0).
 		Assert.Equal("PresentWorld_Backyard", Host.SceneName);
+		Assert.True(Player.FadeLocked);
 		Run("wait 5");
 		Assert.Equal("MedievalCity_WendyLanding", Host.SceneName);
 		Assert.Equal(new Vector3(-6, 0, 0), Player.transform.position);
@@ -154,6 +171,13 @@
 		Assert.False(Player.FadeLocked);
 		// The level that was left is kept as the previous level.
 		Assert.Equal(THSLevel.PresentWorld_Backyard, Game.GetPrevLevel());
+		// A second switch moves the previous level on again, to the medieval landing.
+		Game.SwitchLevel(THSLevel.Wilderness_Lake, true);
+		Run("wait 120");
+		Assert.Equal("Wilderness_Lake", Host.SceneName);
+		Assert.Equal(THSLevel.Wilderness_Lake, started);
+		Assert.False(Player.FadeLocked);
+		Assert.Equal(THSLevel.MedievalCity_WendyLanding, Game.GetPrevLevel());
 	}
 
 	[Fact]
@@ -169,7 +193,10 @@
 		Run("click 1");
 		// Only the last ItemName line is checked, because the key's name was printed earlier in
 		// the same output.
-		Assert.StartsWith("[text] ItemName: a Fuji Apple", Printed.Substring(Printed.LastIndexOf("[text] ItemName")));
+		Assert.StartsWith("[text] ItemName: a Fuji Apple", LastPrinted("[text] ItemName"));
+		// Going back to slot 0 shows the key again, so the name follows the selection both ways.
+		Run("click 0");
+		Assert.StartsWith("[text] ItemName: a Brass key", LastPrinted("[text] ItemName"));
 		Run("I");
 		Assert.False(Menu<InventoryGUI>().MenuActive);
 	}
@@ -194,6 +221,35 @@
 		Assert.Contains("\"SfxVolume\":0.5", PlayerPrefs.GetString("/THSSettings"));
 		Run("Escape", "click QuitToMainMenu", "wait 1");
 		Assert.Equal("Intro", Host.SceneName);
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void InGameMenu_SfxSliderSetsTheMixerAndTheSettings(float value)
+	{
+		var text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		Start("PresentWorld_Backyard");
+		Run("Escape", "click Sounds", "slide SfxSlider " + text, "Escape");
+		// Each slider value reaches the mixer as 20·log10(value): about −12.04, −6.02 and 0 dB.
+		Assert.Equal(DB(value), Mixer("sfxVol"), 3);
+		Assert.Contains("\"SfxVolume\":" + text, PlayerPrefs.GetString("/THSSettings"));
+	}
+
+	[Fact]
+	public void Settings_AreReadBackInANewRun()
+	{
+		Start("PresentWorld_Backyard");
+		Run("Escape", "click Sounds", "slide SfxSlider 0.5", "Escape");
+		Fresh();
+		Start();
+		Run("wait 150");
+		// Startup writes the settings to PlayerPrefs, but it must read the stored ones first, so
+		// the changed SFX level survives and music is back at its unhalved 0.8.
+		Assert.Equal(DB(0.5f), Mixer("sfxVol"), 3);
+		Assert.Equal(DB(0.8f), Mixer("musicVol"), 3);
+		Assert.Contains("\"SfxVolume\":0.5", PlayerPrefs.GetString("/THSSettings"));
 	}
 
 	[Fact]
@@ -236,20 +292,24 @@
 		Assert.Equal(position, Player.transform.position);
 	}
 
-	[Fact]
-	public void Map_OpensWithTheArrowAtTheLevelAndBobs()
-	{
-		Start("MedievalCity_FortuneTeller");
+	[Theory]
+	[InlineData(THSLevel.MedievalCity_FortuneTeller)]
+	[InlineData(THSLevel.MedievalCity_WendyLanding)]
+	[InlineData(THSLevel.Wilderness_Lake)]
+	public void Map_OpensWithTheArrowAtTheLevelAndBobs(THSLevel level)
+	{
+		Start(level.ToString());
 		Run("M");
 		var arrow = Menu<MapGUI>().arrow;
-		var location = Menu<MapGUI>().locations[(int)THSLevel.MedievalCity_FortuneTeller].position;
+		var location = Menu<MapGUI>().locations[(int)level].position;
 		Assert.True(Menu<MapGUI>().MenuActive);
 		// The arrow's x matches the current level's map location, and its y changes within five
-		// frames.
+		// frames while its x stays on the location.
 		Assert.Equal(location.x, arrow.position.x, 3);
 		var y = arrow.position.y;
 		Run("wait 5");
 		Assert.NotEqual(y, arrow.position.y);
+		Assert.Equal(location.x, arrow.position.x, 3);
 		Run("M");
 		Assert.False(Menu<MapGUI>().MenuActive);
 	}
@@ -262,6 +322,14 @@
 		Run("wait 1");
 		Assert.Contains("[text] Message(Clone): First", Printed);
 		Run("wait 30");
+		Assert.Null(GameObject.Find("Message(Clone)"));
+		// A message shown four times as long is still up when the first one was already gone,
+		// and leaves once its own time has passed.
+		Game.DrawTextOnScreen("Second", Color.white, 2f);
+		Run("wait 31");
+		Assert.Contains("[text] Message(Clone): Second", Printed);
+		Assert.NotNull(GameObject.Find("Message(Clone)"));
+		Run("wait 100");
 		Assert.Null(GameObject.Find("Message(Clone)"));
 	}
 
@@ -356,6 +424,27 @@
 		Assert.Equal("", PlayerPrefs.GetString("/THSSaveFile1"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SaveSlots_KeepEachSlotApartAndLoadTheChosenOne(int slot)
+	{
+		NewGame();
+		var other = 1 - slot;
+		Run("hold RightArrow 10", "Escape", "click SaveSlots", "click Slot" + slot);
+		// Saving fills only the chosen slot's key and shows the level on that slot.
+		Assert.Contains("[text] Slot" + slot + "Location: PresentWorld_Backyard", Printed);
+		Assert.NotEqual("", PlayerPrefs.GetString("/THSSaveFile" + slot));
+		Assert.Equal("", PlayerPrefs.GetString("/THSSaveFile" + other));
+		Run("click LoadSaveBack");
+		var position = Player.transform.position;
+		Run("click QuitToMainMenu", "wait 150");
+		Menu<MainMenuGUI>().OnLoadGame(slot);
+		Run("wait 3");
+		Assert.Equal("PresentWorld_Backyard", Host.SceneName);
+		Assert.Equal(position, Player.transform.position);
+	}
+
 	[Fact]
 	public void JsonExamples_RoundTripAndWriteVectorKeys()
 	{
@@ -403,4 +492,25 @@
 		Run("wait 150", "click Quit");
 		Assert.True(Host.QuitRequested);
 	}
+
+	/// <summary>Holds the key long enough to reach an edge, then checks that holding it longer
+	/// moves neither the player nor the camera.</summary>
+	void AssertHoldingStopsAtTheEdge(string key)
+	{
+		Run("hold " + key + " 400");
+		var player = Player.transform.position;
+		var camera = Camera.main.transform.position;
+		Run("hold " + key + " 60");
+		Assert.Equal(player, Player.transform.position);
+		Assert.Equal(camera, Camera.main.transform.position);
+	}
+
+	/// <summary>The printed output from the last occurrence of the prefix to the end, or an empty
+	/// string when the prefix was never printed, so that a missing line fails the check instead
+	/// of throwing.</summary>
+	string LastPrinted(string prefix)
+	{
+		var at = Printed.LastIndexOf(prefix);
+		return at < 0 ? "" : Printed.Substring(at);
+	}
 }
